Loading a saved scope from a pivot tree only reports a clear problem when no linked tree exists. If the first link is unusable, the tree has no root, or no parent node is found for the dashboard, loading fails later with an obscure cast or null error. It should use the first link that holds a real tree, and otherwise stop with a message saying what is missing.

Prep asks for the parents related to the saved scope and throws a readable error when the list is null or empty. After that it trusts the match, the core and the root. It takes the first match, casts its o1 straight to PivotTree, asks for a core, and reads TreeRoot_DataNode from it. The only failure reported with a readable error is the absence of any match; a match that exists but carries nothing usable slips past. The main dashboard has the same gap further on, where the result of GetParentNode is dereferenced at once through ChildrenLoaded.

Take two matches, the first with a null o1 and the second with a proper PivotTree. At present the cast of null succeeds, so null goes to GetNewPivotTreeCore and the good second match is never considered. With the new lines, OfType skips the null and the second tree is loaded. Take instead a single match whose o1 is some other kind of object: today that ends in an InvalidCastException, and afterwards it ends in an error saying the linked tree could not be read. When the first match is already a PivotTree, the same tree is chosen as now, even if several are linked.

For a missing root or core I prefer to stop rather than carry on. The root is the starting point for locating the scoped nodes, so there is nothing sensible to replace it with. I test this before assigning core, because the property is public and leaving it set after such a failure would suggest a usable tree. For the parent node, using the root instead is tempting, but it would load and count children of a node that GetParentNode did not pick, and wrong figures on a dashboard are worse than a clear failure. The plain Exception with the existing message opening fits how Prep already reports trouble, so I keep that form and leave the text for no matches as it is.

The program creates LoadedScope_viaPivotTree directly for scopes with a pivot tree source, and a teams dashboard class derives from it as well, so the checks in Prep belong in this shared class. The parent node check stays in the main dashboard's own loading, after the temp table is built, so the order of work there does not change. Whether the teams dashboard needs a similar check still has to be looked at separately. The comment saying only the first match is used has to change, since that stops being true.

Tests should pin down a null first match followed by a valid one, a lone match of the wrong type, and an empty list that still gives the present message. They should also cover a core without a root, checking that core stays unassigned on a fresh instance, and a null parent node, which should give the new message instead of a NullReferenceException. An ordinary scope with one valid tree should load exactly as before.

@@ -30,15 +30,29 @@
         public override async Task Prep(Dispatcher dispatcher)
         {
             await base.Prep(dispatcher);
-            // Looks up parents of this scope through the PivotTree_SavedScope relation. Only the
-            // first match is used, and finding none throws.
+            // Looks up parents of this scope through the PivotTree_SavedScope relation. Finding
+            // none throws.
             var _items = await Tools.AE.GetRelParentMatchesAsync(new List<int> { savedScope.id }, (int)Telbevex.Base.Rel.RelTypes.PivotTree_SavedScope);
             if (_items == null || _items.Count == 0) throw new Exception("Error loading bucket of activities, unable to determine source pivot tree.");
 
-            var _tree1 = _items.FirstOrDefault();
-            var _pivotTree = (Telbevex.Base.Objects.PivotTree.PivotTree)(object)_tree1.o1;
+            // A match can come back without a usable tree on it, so the first one that really
+            // holds a pivot tree is used.
+            var _pivotTree = _items
+                .Select(x => (object)x.o1)
+                .OfType<Telbevex.Base.Objects.PivotTree.PivotTree>()
+                .FirstOrDefault();
+            if (_pivotTree == null)
+            {
+                throw new Exception("Error loading bucket of activities, the source pivot tree linked to this scope could not be read.");
+            }
 
             var _core = await App.CurrentScopeContainer.GetNewPivotTreeCore(_pivotTree, false, false, false);
+            // The scoped nodes are located from the root, so a tree without one cannot be used.
+            // Checked before core is assigned, so that IsPivotTreeEnabled does not turn true.
+            if (_core?.TreeRoot_DataNode == null)
+            {
+                throw new Exception("Error loading bucket of activities, the source pivot tree did not load with a root node.");
+            }
             core = _core;
             var _headNodeVM = (PivotNodeWPF_VM)(object)_core.TreeRoot_DataNode;
             // The records at indexes 9 and 10 hold the two strings Deserialise uses to locate the
@@ -75,6 +89,12 @@
 
             Telbevex.Desktop.GeneralContext.pipeAENew?.WriteToLog("Getting parent node from core/scoped nodes.");
             var parentNode = SavedScopeChanges.GetParentNode(core, scopedNodes);
+            // No other node is substituted, because its counts would not belong to this scope.
+            if (parentNode == null)
+            {
+                throw new Exception("Error loading bucket of activities, unable to determine the parent node of the scoped nodes.");
+            }
+
             // Children are loaded only when missing, so the counts below cover every child of the
             // parent.
             if (!parentNode.ChildrenLoaded)
